The hero config and player hero messages arrive as many separate lists that are only meant to line up by index, and each list carries its own count. Nothing ever compares those counts, so if the sender writes a list one entry short, the client quietly receives arrays of different lengths and pairs names, stats and slots with the wrong heroes, or fails later far from the cause. I want an opt-in strict mode, switched on with a public static `CheckParallelListCounts` setting, that rejects such a message at decode time and reports which list disagreed. With the setting off, behaviour stays exactly as today.

Each of these handlers reads a sequence of lists, each one an Int16 count followed by that many elements, and hands the freshly built arrays straight to a Client method. In OnheroCfgInit the comment already states that the counts are never compared, so the eighteen arrays line up only if the sender wrote equal counts. The same holds for the seventeen lists in OnplayerHeroInit, the six slot lists in OnplayerHeroInitExtra and the ten lists in OnsendAllHeroCfgToPlayer. The decoder knows the lengths the moment the last list is read, yet it passes that knowledge on silently, and whatever index-based pairing happens inside Client has to cope with arrays of different lengths.

The cause is simply that count consistency is nobody's job. The wire format cannot change, since the server writes one count per list, and I do not want to change what Client receives by default, because some sender may well rely on, say, an empty trailing list being tolerated. So the right shape is an opt-in check: a public static bool CheckParallelListCounts, false by default, that a debug build or a test harness can switch on.

I considered checking inside each read loop, comparing every new count with the first one as it arrives. That would stop earlier, but it would scatter the comparison over dozens of blocks and make each handler even longer. Checking once, just before the Client call, keeps all the decoding untouched, and by that point pos has already moved past the whole body. If the check throws, the reader is therefore no further out of step than a successful decode would leave it, unlike the negative-count case, where the allocation throws in the middle of the body.

The check itself is a private helper, CheckListCounts, that takes a message label and a params System.Array array. int[] and string[] both convert to System.Array, so one helper serves the mixed int and string lists without overloads. It returns at once when the setting is off, and otherwise compares every array's Length with the first one's. On the first mismatch it throws System.FormatException with text of the form "heroCfgInit: list 1 has 2 entries, list 0 has 3". The list index follows the argument order of the matching Client call, which in turn follows the read order, so the number points straight at the offending block. I write the type with the System prefix because the file imports only System.Net.Sockets, and I would rather not bring all of System into a namespace that defines its own message types.

I apply it to the four handlers whose lists describe the same set of heroes. OnplayerHeroInitExtra has no id list of its own, so within that message I can only check that its six slot lists agree with one another. A cross-message check against OnplayerHeroInit would need state that this decoding layer does not hold. I leave the equipment and DPS config handlers alone for now, because it is less clear from the code that the DPS lists are all meant to have one length, and a strict mode that rejects valid data would be worse than none.

Take OnheroCfgInit with a hero id count of 3, followed by three Int32 values, and a name count of 2 with two strings, all later counts being 3. Today Client.heroCfgInit receives int[3] and string[2], and nothing objects. With the setting off, that is still exactly what happens. With it on, the helper sees a first length of 3 and a length of 2 at index 1, and throws "heroCfgInit: list 1 has 2 entries, list 0 has 3" before Client is reached.

Now take a message where every count is 0. Every array is empty, so all lengths equal 0 and the check passes whether the setting is on or off, and Client receives empty arrays as before. An all-equal message of any size behaves the same way, so turning strict mode on changes nothing for well-formed data. The Int16 cap of 32767 and the negative-count exception are unaffected, because the check runs only after every allocation has succeeded.

The comment at the top of OnheroCfgInit says flatly that the counts are never compared. That stops being true once the setting exists, so I reword it to say they are compared only when CheckParallelListCounts is set. The other doc comments, including the note on OnplayerHeroInitExtra that only the index ties an entry to a hero, are unaffected by the check. The comments on argument order before each Client call stay as they are, because the call sites keep their arguments unchanged.

Callers in the dispatcher call these handlers exactly as before, with buffer and ref pos. No signature changes, no Client method changes, and the only new public surface is the static bool, whose default keeps current behaviour. Because it is static it is process-wide, which fits a debugging switch. Any code that turns it on must be ready for a FormatException from the handler.

A test should build one body with all counts equal and assert that decoding succeeds with the setting both off and on. Then build the same body with one list short, assert that it decodes and passes the unequal arrays with the setting off, and assert that with the setting on it throws with the expected list index in the message. In both the success and the failure case, pos should end at the end of the body.

@@ -4,6 +4,34 @@
 {
     partial class ClientHandle : BaseHandle
     {
+        /// <summary>
+        /// When true, handlers whose lists describe the same heroes check that every list came
+        /// with the same count, and throw before Client is called if they do not. Off by default,
+        /// so lists of different lengths are still handed over as read.
+        /// </summary>
+        public static bool CheckParallelListCounts = false;
+
+        /// <summary>
+        /// Runs after every list of a message has been read, so pos already sits past the body.
+        /// List indexes in the exception text follow the argument order of the Client call.
+        /// </summary>
+        private static void CheckListCounts(string message, params System.Array[] lists)
+        {
+            if (!CheckParallelListCounts || lists.Length == 0)
+            {
+                return;
+            }
+            int expected = lists[0].Length;
+            for (int i = 1; i < lists.Length; i++)
+            {
+                if (lists[i].Length != expected)
+                {
+                    throw new System.FormatException(message + ": list " + i + " has " + lists[i].Length
+                        + " entries, list 0 has " + expected);
+                }
+            }
+        }
+
         /// <summary>
         /// Each handler decodes one message body from buffer starting at pos. pos is passed by ref,
         /// so after the call it points just past the last field read. Fields are read strictly in
@@ -13,8 +41,9 @@
         /// </summary>
         private static void OnheroCfgInit(byte[] buffer, ref int pos)
         {
-            // Every list has its own count, and the counts are never compared, so the arrays line
-            // up by index only if the sender wrote equal counts. For example, a count of 3
+            // Every list has its own count. Unless CheckParallelListCounts is set, the counts are
+            // never compared, so the arrays line up by index only if the sender wrote equal
+            // counts. For example, a count of 3
             // followed by three Int32 values yields int[3]. A count of 0 yields int[0], not null,
             // and the next Int16 read is the following list's count. A negative count makes the
             // array allocation throw, so Client is never reached. The Int16 count caps any list at
@@ -134,6 +163,10 @@
                 _initIntimateness[j] = Read_Int32(buffer, ref pos);
             }
 
+            CheckListCounts("heroCfgInit", _heroCfgID, _name, _intellect, _agility, _strength, _incIntellect, _incAgility, _incStrength,
+_initBlockRate, _initHP, _initMP, _normalAttackType, _nameICON, _DefaultSkin, _jsonName,
+_initFriendliness, _initMorale, _initIntimateness);
+
             // The 18 arguments follow the read order, and the freshly built arrays are handed over
             // as they are.
             Client.heroCfgInit(_heroCfgID, _name, _intellect, _agility, _strength, _incIntellect, _incAgility, _incStrength,
@@ -251,6 +284,11 @@
                 _powerItemID[j] = Read_Int32(buffer, ref pos);
             }
 
+            CheckListCounts("playerHeroInit", _heroCfgID, _level, _star, _choice, _weaponID,
+            _ringID, _beltID, _bootID, _chestID,
+            _helmID, _amuletID, _heroExp, _heroSkin,
+            _friendliness, _morale, _intimateness, _powerItemID);
+
             Client.playerHeroInit(_heroCfgID, _level, _star, _choice, _weaponID,
             _ringID, _beltID, _bootID, _chestID,
             _helmID, _amuletID, _heroExp, _heroSkin,
@@ -299,6 +337,8 @@
             {
                 _pendantID[j] = Read_Int32(buffer, ref pos);
             }
+
+            CheckListCounts("playerHeroInitExtra", _weaponID2, _qualityItemID, _glovesID, _necklaceID, _shoulderID, _pendantID);
 
             Client.playerHeroInitExtra(_weaponID2, _qualityItemID, _glovesID, _necklaceID, _shoulderID, _pendantID);
         }
@@ -810,6 +850,9 @@
                 _cfgIconTalent[j] = Read_String(buffer, ref pos);
             }
 
+            CheckListCounts("sendAllHeroCfgToPlayer", _cfgHeroCfgID, _cfgName, _cfgIntellect, _cfgAgility, _cfgStrength, _cfgIncIntellect, _cfgIncAgility, _cfgIncStrength,
+                _cfgInitHP, _cfgIconTalent);
+
             // Ten arguments, in read order.
             Client.sendAllHeroCfgToPlayer(_cfgHeroCfgID, _cfgName, _cfgIntellect, _cfgAgility, _cfgStrength, _cfgIncIntellect, _cfgIncAgility, _cfgIncStrength,
                 _cfgInitHP, _cfgIconTalent);
